Setting the log file extension without a leading dot, such as "txt", silently produces a file named like "Apptxt", and setting it to null leaves the file with no extension. The extension should be accepted with or without the dot, and null should restore the default.

Right now the LogFileExtension setter stores whatever it is given and clears the cached full path. LogFileFullPath then joins LogFileRootName and LogFileExtension with plain string concatenation before combining the result with the folder. Nothing checks that the extension starts with a dot. With root name "App", folder C:\Logs and extension "txt", the full path comes out as C:\Logs\Apptxt. A null extension concatenates as empty, giving C:\Logs\App, and the ".log" default is lost. Extensions usually come from configuration text, where leaving off the dot is an easy mistake.

The separator properties in this class already set the pattern. A null value restores the built-in default. I want the extension to behave the same way. Null should go back to ".log", and a non-empty value without a leading dot should get one added. An explicit empty string should stay empty, since someone may want files with no extension, and turning that into ".log" would take that choice away. I also want the ".log" literal defined once as a private constant, so the field initializer and the setter cannot drift apart. I prefer normalising in the setter over normalising in LogFileFullPath. That way LogFileExtension returns the same value the path is built from, and Clone copies the normalised field as it is.

The check for the dot uses an ordinal StartsWith and runs only on non-empty values, so the empty string never reaches the prepend. A value that already begins with a dot, such as ".txt", is stored unchanged, so callers who set it correctly see no difference. Setting null changes what callers see: LogFileExtension now returns ".log" instead of null. The cached full path is still cleared in every branch.

A test should cover four cases. Setting "txt" should give ".txt" and a full path ending in App.txt. Setting ".txt" should stay ".txt". Setting null should give ".log". Setting "" should stay "" and give a path ending in plain App.

@@ -53,7 +53,8 @@
         /// Cached by LogFileFullPath and cleared when the folder, name or extension changes.
         /// </summary>
         string _logFileFullPath;
-        string _logFileExtension = ".log";
+        const string DefaultLogFileExtension = ".log";
+        string _logFileExtension = DefaultLogFileExtension;
         /// <summary>
         /// Default roll size is 10,000,000 bytes, which is above the 1,000,000-byte minimum the
         /// setter enforces.
@@ -488,9 +489,22 @@
 
         public string LogFileExtension
         {
-            set
-            {
-                _logFileExtension = value;
+            // Null restores ".log". A non-empty value without a leading dot gets one, so "txt" and
+            // ".txt" both give ".txt". An empty string is kept and means no extension.
+            set
+            {
+                if (value == null)
+                {
+                    _logFileExtension = DefaultLogFileExtension;
+                }
+                else if (value.Length > 0 && !value.StartsWith(".", StringComparison.Ordinal))
+                {
+                    _logFileExtension = "." + value;
+                }
+                else
+                {
+                    _logFileExtension = value;
+                }
                 _logFileFullPath = null;
             }
 
